A systray status snapshot is assembled from several independent providers, and today an exception from the antivirus or inbox provider costs the caller the whole snapshot, including issue count, icon and VPN state. Those two parts already have an accepted "nothing known" result: the default antivirus status and 0 unread messages. Please let the snapshot come back with those results when either provider fails, and leave a trace warning so the failure can still be diagnosed. Cancellation and out-of-memory exceptions should still reach the caller, and a failing findings scan must never look like a clean machine.

The snapshot is built in one object initializer, and the first thing it evaluates is `_antivirusStatusProvider.GetStatus().ValueOrDefault()`. Nothing surrounds that call. If the provider throws, the initializer is abandoned before `NotifyIconStatus`, `IssuesCount` or `VpnStatus` is set, and the caller gets an exception instead of a status. The inbox read has the same shape: `GetUnreadMessageCount` calls `_inboxStatusProvider.GetStatus()` directly, so an exception there goes straight up as well.

That is out of proportion to what these two values mean. An unread message count is a badge, and the antivirus part is one field among several. The findings and the VPN status may even have been handed in by the caller, fresh and correct, and they are still lost because an unrelated provider has a bad moment. I want an outage in one of these two places to cost only its own field.

What makes this reasonable here is that both fields already have an agreed answer for "nothing known". The comment on the two-argument `GetStatus` says the antivirus status may be the default value and that `HostSystrayService.GetUmbrellaState` treats null as unknown. The comment on `GetUnreadMessageCount` says a null inbox status counts as 0. So I do not have to invent a state that consumers have never met; a failure simply joins a case they probably handle already.

The same argument tells me where to stop. I do not extend this to every provider. For trade compliance the comment only says the value is read from its property, with no word about what a missing one would mean, and quietly substituting a default there could mislead. The icon and VPN parts have no documented empty result either. Their exceptions keep travelling to the caller exactly as now.

Findings deserve a separate remark, because `GetFindings` does have an empty fallback and it is tempting to reuse it. A scanner that has no findings yet and a scanner that breaks are different things, though. Turning the second into an empty list would give an issue count of 0, which reads as a healthy machine. I leave that path throwing and say so in its comment, so nobody later wraps it for the sake of symmetry.

For the mechanism I prefer one small generic helper, `ReadOptional`, over two separate try blocks. An object initializer cannot hold a try statement, so the antivirus read has to move into a method, a delegate or a statement ahead of the initializer in any case. With a delegate, the type argument is inferred from the expression and the failure rule lives in one place. On failure it returns `default(T)`, which is null for a reference type and 0 for the unread count, matching the two documented results.

Another way would be to remember the last good value and return it on failure, which would keep the badge from dropping to 0 for a moment. The header comment states that nothing is cached and that each call reflects the current state, and I do not want to weaken that for two fields. A stale antivirus status is also worse than an unknown one, since it can claim protection that is gone. Because nothing is stored, the very next call after the provider recovers shows the real value again.

Swallowing an exception without a word would make this hard to support, so the helper writes a warning through `Trace.TraceWarning` with the source name and the full exception. I choose the standard trace class because it needs no new constructor dependency, so construction by the container is unaffected. The cost is that a provider which stays broken produces one warning per snapshot. I accept that: it is honest, and throttling it would need state that this class deliberately does not keep.

Not every exception is a failing source. `OperationCanceledException`, which also covers the task cancellation type derived from it, tells the caller that work is being stopped, and inventing a status at that point would be wrong. `OutOfMemoryException` says something about the process rather than the provider. Both are excluded through an exception filter, so they are never caught in the first place and keep their original stack. The check sits in `IsSourceFailure`, which keeps the filter readable.

Take a call where the antivirus provider throws an `InvalidOperationException`, the findings contain one non-neutral item with value 2, and the VPN status is passed in. Under the present lines the caller receives the `InvalidOperationException` and nothing else. Under the new lines `AntivirusStatus` is the default value, the icon provider is still asked about the findings, `IssuesCount` is 1, `VpnStatus` is the object that was passed, and a warning names the source `antivirus`.

For the inbox, suppose the provider returns a status with 3 unread messages. The result is 3 before and after. If it returns null, the result is 0 before and after, because the `?? 0` stays inside the delegate, and no warning is written since nothing failed. If it throws an `InvalidOperationException`, the present lines let that escape while the new ones give 0 and a warning that names `inbox`. If it throws an `OperationCanceledException`, the caller sees that same exception in both versions.

The visible difference for callers is therefore narrow: where one of these two providers used to make `GetStatus` throw, a snapshot now arrives. Any caller that relied on catching such an exception to detect a broken provider would stop noticing it; I consider that unlikely, but it is worth checking in `HostSystrayService`. The public signatures stay as they are. The comments do need attention, since the header and the method summary should say that a default can now also stand for a failure.

Tests should pin the boundary more than the happy path. One makes the antivirus provider throw and checks that the issue count and VPN status still come through; a second does the same for the inbox and expects 0. A third throws an `OperationCanceledException` from either provider and expects it to escape. A fourth lets the background scanner throw and expects the exception to reach the caller, which guards the decision not to show a broken scan as a clean one. A last one lets a provider fail once and then succeed, expecting the real value on the second call.

@@ -4,9 +4,14 @@
  * two-argument one. Callers that already hold fresh findings or a new VPN status pass them in. Any
  * value that is not passed is read from the background scanner or the VPN provider. Nothing is
  * cached, so every call reflects the providers' current state.
+ *
+ * The antivirus and inbox parts are optional: when one of these providers throws, the snapshot is
+ * still returned, with the default antivirus status or 0 unread messages in place of the value. A
+ * failure in any other provider reaches the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Dalrotia.Spotlight.Common.Interface.Issues;
 using Dalrotia.Spotlight.Common.Interface.Services.Systray;
@@ -26,6 +31,16 @@
         /// Fallback used when the background scanner returns no findings value.
         /// </summary>
         private static readonly IReadOnlyCollection<Finding> EmptyFindings = Array.Empty<Finding>();
+
+        /// <summary>
+        /// Name of the antivirus provider in trace warnings.
+        /// </summary>
+        private const string AntivirusSource = "antivirus";
+
+        /// <summary>
+        /// Name of the inbox provider in trace warnings.
+        /// </summary>
+        private const string InboxSource = "inbox";
 
         private readonly IBackgroundScanner _backgroundScanner;
         private readonly IAntivirusStatusProvider _antivirusStatusProvider;
@@ -76,15 +91,18 @@
         }
 
         /// <summary>
-        /// AntivirusStatus may be the default value when the antivirus provider has none;
-        /// HostSystrayService.GetUmbrellaState treats a null value as unknown. Trade compliance is
-        /// read from its property's current Value.
+        /// AntivirusStatus may be the default value when the antivirus provider has none or fails;
+        /// HostSystrayService.GetUmbrellaState treats a null value as unknown. A failing inbox
+        /// provider counts as 0 unread messages. Trade compliance is read from its property's
+        /// current Value.
         /// </summary>
         public SystrayStatus GetStatus(IReadOnlyCollection<Finding> findings, VpnStatus vpnStatus)
         {
             return new SystrayStatus
             {
-                AntivirusStatus = _antivirusStatusProvider.GetStatus().ValueOrDefault(),
+                AntivirusStatus = ReadOptional(
+                    AntivirusSource,
+                    () => _antivirusStatusProvider.GetStatus().ValueOrDefault()),
                 NotifyIconStatus = _iconStatusProvider.GetStatus(findings),
                 IssuesCount = GetIssuesCount(findings),
                 VpnStatus = vpnStatus,
@@ -96,11 +114,45 @@
         }
 
         /// <summary>
-        /// A null inbox status counts as 0 unread messages.
+        /// A null inbox status counts as 0 unread messages, and so does a failing inbox provider.
         /// </summary>
         private int GetUnreadMessageCount()
         {
-            return _inboxStatusProvider.GetStatus()?.UnreadMessageCount ?? 0;
+            return ReadOptional(
+                InboxSource,
+                () => _inboxStatusProvider.GetStatus()?.UnreadMessageCount ?? 0);
+        }
+
+        /// <summary>
+        /// Reads a part of the snapshot that may be missing. When the read fails, a trace warning
+        /// is written and the default value of the part is returned. Use it only for parts whose
+        /// default value already means "nothing known" to the consumers of the snapshot.
+        /// </summary>
+        private static T ReadOptional<T>(string sourceName, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception exception) when (IsSourceFailure(exception))
+            {
+                Trace.TraceWarning(
+                    "Systray status source '{0}' failed, its default value is used: {1}",
+                    sourceName,
+                    exception);
+
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Cancellation and memory exhaustion do not describe the state of a single provider, so
+        /// they are left to the caller.
+        /// </summary>
+        private static bool IsSourceFailure(Exception exception)
+        {
+            return !(exception is OperationCanceledException)
+                && !(exception is OutOfMemoryException);
         }
 
         /// <summary>
@@ -114,7 +166,8 @@
 
         /// <summary>
         /// Returns a new list each call, filled with the scanner's findings, or an empty list when
-        /// the scanner has none.
+        /// the scanner has none. A scanner that throws is not covered by the empty list, because
+        /// the snapshot would then show a failed scan as a machine without issues.
         /// </summary>
         private List<Finding> GetFindings()
         {
